When adding a machine from supplied details, updating one or deleting one fails at the HTTP level, the exception that reaches the page carries only the generic request error. Nothing in it says which operation was attempted or which machine it concerned, so neither the person at the screen nor whoever reads the error later can tell what went wrong with what. The message for these three operations should state the operation and identify the machine, and still include the underlying reason. Existing handlers that catch the HTTP exception or check its status code must keep working.

The three methods that change a particular machine, AddMachine with a MachineView, UpdateMachine and DeleteMachine, are each a single awaited call to the shared HttpClientHelper. Whatever that call throws passes straight through. The helper serves requests in general, so it has no idea that a call to api/Machines is an attempt to save one named machine. MachineService does know, because it holds either the MachineView or the Id at the moment of failure, and today it lets that knowledge go.

That matters most for writes. The machine page awaits UpdateMachine and AddMachine without using their results, and the machines list awaits DeleteMachine with a stored id, so an exception is the main signal that a save or removal did not happen. If that signal only says that a request failed, a handler further up has to guess whether it was a save or a delete, and of which machine.

I want to catch HttpRequestException around each of the three calls and throw a new HttpRequestException whose message begins with the operation and the machine and ends with the original message. The original goes in as the inner exception, so its stack trace and anything else it carries remain reachable. The status code is passed to the new exception too, so code that tells a 404 from a 409 by reading StatusCode gets the same answer as before.

Keeping the exception type is the main design decision. A dedicated machine exception would read nicely at the throw site, but any existing catch for HttpRequestException would silently stop matching. Catching Exception is also wrong: it would disguise programming mistakes and cancellations as failed requests. A timeout that surfaces as TaskCanceledException, or a JSON error from an unexpected body, therefore passes through exactly as it does today. Putting the context into HttpClientHelper is the other candidate, but that class can only know the route and a body of generic type, and for add and update the route is just api/Machines with no machine in it.

Take DeleteMachine(7) where the server answers 404 and the helper lets the standard status error out, which it probably does, though that is worth checking. Under the present lines the caller receives something like "Response status code does not indicate success: 404 (Not Found)." With the new lines it receives "Could not delete machine 7: Response status code does not indicate success: 404 (Not Found)." and StatusCode is still NotFound. A successful delete returns the same MachineView as before, since the call itself and its arguments do not change.

For add and update I identify the machine by MachineName, which the machine page already reads when it looks a machine up by name. Adding one called "Saw 2" while the connection is refused then gives a message starting "Could not add machine 'Saw 2': " followed by the transport error, with a null StatusCode because there was no response. On update the name is the one in the object being sent, so after a rename it is the new name. I accept that, since it is also what the user has on screen.

The name may be missing. A blank name is a likely reason for a server to reject the request, and "machine ''" would be a poor way to say so. In that case the text becomes "a machine with no name". The same wording covers a null MachineView: the lookup uses a null-conditional access, so building the message cannot itself throw a NullReferenceException and hide the real failure.

Building the new exception and choosing the wording for the machine are shared by more than one method, so each gets a small private static helper instead of being repeated. The catch blocks stay in the methods, where the operation is known. The comment at the top of the file describes calls as simply passing through and returning the result, so it needs a sentence about the rethrown failures. I also import System.Net.Http explicitly, so that the exception type resolves without depending on project-wide usings.

Tests should drive the helper with a stub message handler. For each of the three operations they should pin the start of the message, the preserved status code and the inner exception. Two more cases are worth having: an add with a blank name, and a cancelled request that comes out as its own type with nothing wrapped around it. If any page shows the exception message directly, its users will see the longer text, which is the visible difference intended here.

@@ -3,8 +3,11 @@
  * updating and deleting machines, plus listing machine devices and allowed machines. Each method
  * builds a relative URL, passes it to the shared HttpClientHelper and returns the result
  * deserialized into the requested view type. Every call passes true as the helper's last argument,
- * and the class keeps no state beyond the injected helper.
+ * and the class keeps no state beyond the injected helper. When adding a supplied machine, updating
+ * one or deleting one fails with an HttpRequestException, it is rethrown as the same type with a
+ * message that names the operation and the machine.
  */
+using System.Net.Http;
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.ViewModels.POS;
 using GaldaTra.Common.ViewModels.RequestViewModel;
@@ -54,18 +57,39 @@
 
         public async Task<MachineView> AddMachine(MachineView NewMachine)
         {
-            return await httpClientHelper.Add<MachineView, MachineView>("api/Machines", NewMachine, true);
+            try
+            {
+                return await httpClientHelper.Add<MachineView, MachineView>("api/Machines", NewMachine, true);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw DescribeFailure($"add {DescribeMachine(NewMachine)}", ex);
+            }
         }
 
         public async Task<MachineView> DeleteMachine(int Id)
         {
-            return await httpClientHelper.Delete<MachineView>($"api/Machines/{Id}", true);
+            try
+            {
+                return await httpClientHelper.Delete<MachineView>($"api/Machines/{Id}", true);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw DescribeFailure($"delete machine {Id}", ex);
+            }
         }
 
         public async Task<MachineView> UpdateMachine(MachineView machine)
         {
             // The machine goes in the body; the route itself carries no id.
-            return await httpClientHelper.Update<MachineView, MachineView>("api/Machines", machine, true);
+            try
+            {
+                return await httpClientHelper.Update<MachineView, MachineView>("api/Machines", machine, true);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw DescribeFailure($"update {DescribeMachine(machine)}", ex);
+            }
         }
 
         public async Task<AllowedMachinesView> GetAllowedMachines()
@@ -73,5 +97,20 @@
             return await httpClientHelper.Get<AllowedMachinesView>("api/Machines/AllowedMachines", true);
         }
 
+        /// <summary>
+        /// Puts the failed operation in front of the original message. The status code is carried
+        /// over so that callers can still check it.
+        /// </summary>
+        private static HttpRequestException DescribeFailure(string action, HttpRequestException ex)
+        {
+            return new HttpRequestException($"Could not {action}: {ex.Message}", ex, ex.StatusCode);
+        }
+
+        private static string DescribeMachine(MachineView machine)
+        {
+            // Must not throw for a null machine, or it would hide the failure being described.
+            return string.IsNullOrWhiteSpace(machine?.MachineName) ? "a machine with no name" : $"machine '{machine.MachineName}'";
+        }
+
     }
 }
